The map store list gives no hint when it goes wrong. If the Stage object never appears, the startup coroutine waits forever and nothing is logged. If the MapStorePanel lookup fails, Init dies with a bare null reference. Nothing records how many rows were built, which wrap index range was set, or whether scrolling was switched off. Row filling also stays silent when the shared map list no longer matches the rows built, and when the view resets at the last position. I want these situations reported in the Unity console so a broken or empty store can be diagnosed. Behaviour stays as it is.

The controller does three things. It defers the first data load until Stage exists. It rebuilds prefab rows and configures UIWrapContent and the scroll view on every enable. It fills rows through SetItemData when the wrap content asks for them. Each of these steps can fail or behave oddly without leaving any trace, and the index handling is subtle enough that I want a record of what it was given.

DelayLoadingData polls GameObject.Find("Stage") once per frame inside a while (true) loop. If Stage is never activated, the coroutine never ends and the list never loads, and nothing says so. I want to count the frames it waits and emit one warning when the count reaches a fixed threshold. I pick 300, held in a local const so it does not add class state. Using == on the counter means the warning fires once and does not repeat every frame. When Stage turns up, an info line reports how many frames were spent before LoadBlockDataByNew is called. The loop's exit condition and the load call stay exactly as they are. I also extend the comment above the loop to mention the warning.

In Init, the list is taken from GameObject.Find("MapStorePanel").GetComponent<csCustomMap>(). If the panel is missing, the result is a NullReferenceException with no context. I keep that failure. Returning early would leave stale state and change what callers get, and CustomMapDataController calls Init directly after loading. So I only split the lookup into a local, log an error when it is null, and then make the same GetComponent call. The exception is the same as before, but the console first names the object that was missing.

After the wrap content is configured, I log one summary line. It gives the row count, the final minIndex and maxIndex, and whether the scroll view was enabled. The final minIndex is the one narrowed to -1 * (count - 1). Some examples of what the line will show: with five maps, "5 rows, wrap index range -4..-1, scrolling on". With three maps, the range is -2..-1 and scrolling is off, because three is below five. With no maps at all, minIndex becomes -1 * (0 - 1) = 1 against a maxIndex of 0, an inverted range. That case gets its own warning that the list is empty, so an empty store is not mistaken for a rendering fault. I read minIndex and maxIndex back from the component rather than recomputing them, so the log shows what UIWrapContent actually holds.

SetItemData carries the main hidden hazard. customMapList is assigned the csCustomMap list by reference, while count is captured once in Init. If the panel's list is refilled or cleared before Init runs again, the two drift apart. The index mapping can then point at the wrong map or past the end of the list. This is probably what happens briefly while new data arrives. At the top of the MAP_STORE branch I warn when count is zero and when customMapList.Count differs from count. The message includes both sizes and the realIndex, so a later out-of-range exception can be tied to its cause. With count zero and a positive realIndex, the existing division realIndex/count would throw. The warning is written before that happens, and I do not reorder the mapping to avoid the throw.

The reset block runs when Mathf.Abs(realIndex) + 1 >= count. It resets the scroll view, moves the panel, zeroes clipOffset and clears CSData.isFavorateSearch. That flag decides whether every star is drawn full, so it helps to see when it is dropped. I log realIndex, count, the clipOffset.y about to be used and the flag's value. All of these are read before anything in the block changes them. For example, with count 5 and realIndex -4, the block is entered and the line reports realIndex -4 of 5. The comment describing the reset stays accurate.

I considered a bounds check right before customMapList[tempRealIndex]. For a non-empty list whose size matches count, the mapping always lands in 0..count-1. A positive realIndex yields 1..count, with count folded to 0. A non-positive one yields a modulo result. So the mismatch and empty-list warnings already cover the only routes to a bad index, and another check would just repeat them.

None of this changes results, exceptions or stored data. To verify, I would enable the panel with zero, one and five maps and check the logged ranges 1..0, 0..0 and -4..-1. I would also keep Stage inactive beyond 300 frames and confirm the warning appears exactly once.

@@ -30,13 +30,21 @@
 	
 	IEnumerator DelayLoadingData() {
 		// Waits one frame, then a frame at a time until Stage is active, before loading the list.
+		// If Stage is still missing after warnFrames frames, a warning is logged once.
+		const int warnFrames = 300;
 		yield return null;
+		int waitedFrames = 0;
 		while (true) {
 			if (GameObject.Find("Stage") != null) {
 				break;
 			}
+			waitedFrames++;
+			if (waitedFrames == warnFrames) {
+				Debug.LogWarning(string.Format("MapStoreController: Stage not found after {0} frames, map list is not loaded yet", waitedFrames));
+			}
 			yield return null;
 		}
+		Debug.Log(string.Format("MapStoreController: Stage found after {0} frames, loading maps by newest", waitedFrames));
 		GameObject.Find("Stage").GetComponent<CustomMapDataController>().LoadBlockDataByNew();
 	}
 	
@@ -59,7 +67,11 @@
 			}
 		}
 		
-		customMapList = GameObject.Find("MapStorePanel").GetComponent<csCustomMap>().customMapItemList;
+		GameObject mapStorePanel = GameObject.Find("MapStorePanel");
+		if (mapStorePanel == null) {
+			Debug.LogError("MapStoreController.Init: MapStorePanel not found, cannot build the map list");
+		}
+		customMapList = mapStorePanel.GetComponent<csCustomMap>().customMapItemList;
 		
 		count = customMapList.Count;
 		GameObject go = null;
@@ -93,11 +105,24 @@
 		GetComponent<UIWrapContent>().minIndex = -1 * (count - 1);
 		GetComponent<UIWrapContent>().onInitializeItem = SetItemData;
 		
+		if (count == 0) {
+			Debug.LogWarning("MapStoreController.Init: no maps in the list, nothing to show");
+		}
+		Debug.Log(string.Format("MapStoreController.Init: {0} rows, wrap index range {1}..{2}, scrolling {3}",
+			count, GetComponent<UIWrapContent>().minIndex, GetComponent<UIWrapContent>().maxIndex,
+			transform.parent.GetComponent<UIScrollView>().enabled ? "on" : "off"));
+		
 		GameObject.Find("Stage").transform.FindChild("Grid_50").gameObject.SetActive(false);
 	}
 	
 	private void SetItemData(GameObject go, int wrapIndex, int realIndex) {
 		if (CSData.currScene == SceneName.MAP_STORE) {
+			if (count == 0) {
+				Debug.LogWarning(string.Format("MapStoreController.SetItemData: called for realIndex {0} with no maps", realIndex));
+			} else if (customMapList.Count != count) {
+				Debug.LogWarning(string.Format("MapStoreController.SetItemData: map list has {0} entries but {1} rows were built, realIndex {2} may not match",
+					customMapList.Count, count, realIndex));
+			}
 			int tempRealIndex = 0;
 			// Positive indices count back from the end: with count 5, realIndex 3 gives 5-3=2, and
 			// realIndex 5 gives 10-5=5, which wraps to 0. Non-positive indices use their magnitude
@@ -136,6 +161,8 @@
 			// Once the last list position is reached, the view is reset and repositioned and the
 			// favourite-search flag is cleared, so later fills show stored favourites again.
 			if (Mathf.Abs(realIndex) + 1 >= count) {
+				Debug.Log(string.Format("MapStoreController.SetItemData: last position reached at realIndex {0} of {1}, resetting scroll view (clipOffset.y {2}, favourite search {3})",
+					realIndex, count, transform.parent.GetComponent<UIPanel>().clipOffset.y, CSData.isFavorateSearch));
 				transform.parent.GetComponent<UIScrollView>().ResetPosition();
 				transform.parent.transform.localPosition = new Vector3(-274f, 20f - transform.parent.GetComponent<UIPanel>().clipOffset.y, 0f);
 				transform.parent.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
